An array element row in the variable table does not track its modified state correctly. Entering a default value the element already has still marks it as modified, and so does replacing a missing comment with an empty one. The reverse also happens: a comment edit that the current culture treats as equal to the old text, such as adding a soft hyphen, is silently dropped.

The element should become modified exactly when its stored default value or comment really changes, with a missing and an empty comment counting as the same. Range checking and updating the array's values must keep working as now.

The modified flag on an array element should answer one question: did the stored data change? At present the two setters that raise it, DefaultValue and Comment, get this wrong in different ways. DefaultValue raises the flag after every successful assignment. Comment does compare first, but by the rules of the current culture, which is the wrong test for whether stored text differs.

For DefaultValue, the present lines call TrySetValue, throw an OverflowException if it refuses, pass the accepted value to the array through UpdateDefaultValueByIndex, and then set IsModified to true unconditionally. Take an element that holds 5 and gets 5 again because someone retyped it in the cell. Nothing differs afterwards, yet the flag goes up. IsModified probably feeds a prompt to save or a changed marker, so the user would be told about a change that was never made. With the new lines the same assignment still succeeds and still reaches the array, but the flag keeps whatever state it had. Assigning 7 over 5 raises it as before.

The comparison has to come after TrySetValue, not before it. The property takes an object, so the incoming value may be text or a different numeric type from the one that is stored, and comparing it directly with the stored value could report a difference between the text "5" and the number 5. I therefore remember DefaultValue.Value on entry, let TrySetValue do its conversion, and compare the two stored values with object.Equals. That also copes with a null on either side. A refused value takes the same path as now: the exception with the minimum and maximum in its message, with neither the array call nor the flag reached.

An early return for an equal value would be shorter, but it would also skip UpdateDefaultValueByIndex. The value lives in two places, in the element and in the array's values at its index, and an assignment today always writes the second copy. If the two ever drifted apart, re-entering the value would bring them back together, and I don't want to take that away in a change about the flag. So the array call stays unconditional and only the flag becomes conditional.

For Comment, the trouble runs in the more harmful direction. Culture-aware comparison ignores some characters and treats some different sequences as equal. If the stored comment is "ab" and the new one is "a", a soft hyphen, then "b", the present check says they are equal and returns, so the text is never stored and the user's edit disappears without a word. An ordinal comparison sees two different strings, stores the new one and raises the flag. The same goes for a letter written as one character versus a base letter with a combining mark.

The opposite case is a comment that was never filled in. If it is null and an empty string arrives, string.Equals returns false under any comparison mode, so the setter stores the empty string and marks the element as modified, although there was no comment before and there is none now. Moving to ordinal alone would not help here. I treat null and empty as the same absence of a comment, which means the stored null stays null in that case. A caller that assigns an empty string over null will read back null; I think that is harmless, but any code that distinguishes the two should be checked.

The comment rule now has two parts, so I put it in a small private static method with a description of why the comparison is ordinal, leaving the setter as short as it was. Neither setter ever lowers the flag: an equal assignment on an element that is already modified leaves it modified, so earlier unsaved changes are not forgotten.

A test should start from an unmodified element and check that assigning the same default value leaves it unmodified while the array still receives the value, that a different value raises the flag, and that an out-of-range value still throws. For comments it should cover the soft hyphen case being stored and flagged, null against empty in both directions leaving the flag alone, and clearing a real comment counting as a change.

@@ -68,20 +68,28 @@
         }
 
         /// <summary>
-        ///     Значение элемента хранится и в самом элементе, и в значениях массива по его индексу
+        ///     Значение элемента хранится и в самом элементе, и в значениях массива по его индексу;
+        ///     измененным элемент становится, только если сохраненное значение стало другим
         /// </summary>
         public override object DefaultValue
         {
             get => _infoVariable.DefaultValue.Value;
             set
             {
+                // Сравниваются сохраненные значения: тип присваиваемого значения может отличаться
+                // от типа, в котором значение хранится
+                var previousValue = _infoVariable.DefaultValue.Value;
+
                 if (!_infoVariable.DefaultValue.TrySetValue(value))
                     throw new OverflowException(string.Format(Properties.Resources.ParameterValueMustBeInRange,
                         _infoVariable.DefaultValue.MinValue, _infoVariable.DefaultValue.MaxValue));
 
                 _arrayVariable.UpdateDefaultValueByIndex(_infoVariable.DefaultValue.Value,
                     ((ArrayElementVariableInfo)_infoVariable).ElementIndex);
-                IsModified = true;
+
+                // Повторный ввод того же значения изменением не считается
+                if (!object.Equals(previousValue, _infoVariable.DefaultValue.Value))
+                    IsModified = true;
             }
         }
 
@@ -93,11 +101,28 @@
             get => _infoVariable.Comment;
             set
             {
-                if (string.Equals(_infoVariable.Comment, value, StringComparison.CurrentCulture))
+                if (IsSameComment(_infoVariable.Comment, value))
                     return;
+
                 _infoVariable.Comment = value;
                 IsModified = true;
             }
         }
+
+        /// <summary>
+        ///     Проверяет, что новый комментарий не отличается от сохраненного
+        /// </summary>
+        /// <remarks>
+        ///     Сравнение посимвольное: по правилам культуры равными считаются и разные строки,
+        ///     например отличающиеся только мягким переносом, и такая правка была бы потеряна.
+        ///     Отсутствующий и пустой комментарии считаются одинаковыми
+        /// </remarks>
+        private static bool IsSameComment(string currentComment, string newComment)
+        {
+            if (string.IsNullOrEmpty(currentComment) && string.IsNullOrEmpty(newComment))
+                return true;
+
+            return string.Equals(currentComment, newComment, StringComparison.Ordinal);
+        }
     }
 }
